The payout count-up always runs to the end one step at a time. With a large payout the player has to watch every number before the game moves on, and nothing can cut it short. Starting a new count-up while one is still pending also leaves the old chain running, so both step the shared counter. I want a public way to skip straight to the final amount and finish at once, and a way to ask whether a count-up is still running. Starting a count-up should cancel any count-up already in progress.

Today `startDispPayOutIncrement` stores the start and end values in the static `_currentDispNum` and `_finalDispNum`. It shows the start value and schedules `dispPayOutNumIncrement` with `DOVirtual.DelayedCall`, ignoring time scale. Each step adds one, plays "se_payout" on even numbers, shows the number and schedules the next step. When `_currentDispNum + 1` would pass `_finalDispNum`, the else branch writes `dispGetMedalCount`, hands control back to `MainSceneController` and refreshes the header. The tween returned by `DelayedCall` is thrown away each time, so nothing can reach the pending step. That is the cause of both gaps: nothing can stop the chain early, and nothing can kill it when a new count-up starts.

I keep the pending tween in a static field, `_incrementTween`, next to the counter. It is static because the counter it drives is static, and two instances must not run two chains against the same numbers. Both `DelayedCall` sites that drive the count-up assign to it. The else branch sets it to null before anything else, so once the finish has begun the count-up counts as over. The 0.25 second delayed call on the first bonus payout is not stored. It belongs to the spin hand-off, not the count-up, and a skip must never cancel it.

A read-only `isPayOutIncrementing` reports whether the stored tween is non-null and still active. Callers such as a tap handler in `MainSceneController` can decide whether a tap means skip. `skipPayOutIncrement` returns at once when nothing is running. Otherwise it kills the tween, which does not fire its completion callback, so the pending step cannot run a second time. If numbers remain, it sets the counter to the final value, plays "se_payout" once and shows the final number. Then it calls `dispPayOutNumIncrement` directly. Since `_currentDispNum + 1 <= _finalDispNum` is now false, that takes the existing finishing branch. All three hand-offs, the `dispGetMedalCount` write and the header refresh therefore stay in one place. I do not copy that branch into the skip.

I considered two other ways. One is to shrink `deleyTime` on a skip. That still walks every number and leaves the last delay, and `deleyTime` is public and already quartered in debug high-speed mode, so changing it at run time would leak into the next payout. The other is to jump the counter and let the pending call finish on its own. That still waits one full delay, and a second skip before it fires would finish twice. Killing the tween and finishing synchronously avoids both.

`startDispPayOutIncrement` now calls a small helper, `killIncrementTween`, before it sets the counter. The helper kills the stored tween only if it is still active, then clears the field. Callers that start a count-up after the previous one has finished see no difference, because by then the field is already null. If a count-up is still pending when a new one starts, only the new one runs.

Example with a start of 3, a final value of 6 and `deleyTime` 0.2. Today the screen shows 3 at once, then 4, 5 and 6 at 0.2, 0.4 and 0.6 seconds, with sounds on 4 and 6. The finish runs at 0.8. Without a skip the new code behaves the same. If `skipPayOutIncrement` is called at 0.3 seconds while 4 is showing, the pending step is killed and 6 appears with one sound. `dispGetMedalCount` becomes 6 and the hand-off and header refresh happen right away. If the skip comes at 0.7, when 6 is already showing and only the finishing call is pending, no sound plays and the finish simply comes early.

Edge cases: if `finalNum` is not above `currentNum`, the skip changes no number and just finishes, which matches what the normal chain would do one delay later. A skip during the 0.25 second wait of the first bonus payout finds `_incrementTween` null and does nothing, so the spin is not started twice. Calling skip twice in a row is harmless, because the second call sees no running count-up.

A test should check several things. Skipping in mid-count shows the final value, leaves `dispGetMedalCount` equal to it, and triggers exactly one hand-off. The killed step must never fire afterwards. `isPayOutIncrementing` should be true between start and finish and false after either path. Restarting mid-count should leave one chain stepping from the new start value.

@@ -36,6 +36,17 @@
 
     private static int _currentDispNum;
     private static int _finalDispNum;
+
+    // Pending delayed call of the count-up; null when no count-up is running.
+    private static Tween _incrementTween;
+
+    /// <summary>
+    /// True while a count-up started by startDispPayOutIncrement has not yet handed control back.
+    /// </summary>
+    public bool isPayOutIncrementing
+    {
+        get { return _incrementTween != null && _incrementTween.IsActive(); }
+    }
 
     // Use this for initialization
     void Awake()
@@ -78,11 +89,14 @@
 
     public void startDispPayOutIncrement(int currentNum, int finalNum)
     {
+        // A count-up that is still running would otherwise keep stepping the shared counter.
+        killIncrementTween();
+
         _currentDispNum = currentNum;
         _finalDispNum = finalNum;
         dispPayOutNum(_currentDispNum);
         // The third argument makes the delay ignore Time.timeScale.
-        DOVirtual.DelayedCall(deleyTime, () =>
+        _incrementTween = DOVirtual.DelayedCall(deleyTime, () =>
         {
             dispPayOutNumIncrement();
         }, true);
@@ -102,7 +116,7 @@
             }
 
             dispPayOutNum(_currentDispNum);
-            DOVirtual.DelayedCall(deleyTime, () =>
+            _incrementTween = DOVirtual.DelayedCall(deleyTime, () =>
             {
                 dispPayOutNumIncrement();
             }, true);
@@ -112,6 +126,7 @@
             // Exactly one of the three follow-ups below runs. On the first bonus payout the flag
             // is cleared before anything else, and the spin waits 0.25 seconds after
             // reelSpinBefore.
+            _incrementTween = null;
             _localData.dispGetMedalCount = _currentDispNum;
 
             if (_localData.isDispFirstBonusPayOut)
@@ -148,4 +163,35 @@
 
         }
     }
+
+    /// <summary>
+    /// Jumps the running count-up straight to its final value and finishes it at once, with one
+    /// payout sound if any number was skipped. Does nothing when no count-up is waiting.
+    /// </summary>
+    public void skipPayOutIncrement()
+    {
+        if (!isPayOutIncrementing)
+        {
+            return;
+        }
+
+        killIncrementTween();
+        if (_currentDispNum < _finalDispNum)
+        {
+            _currentDispNum = _finalDispNum;
+            AudioManager.Instance.PlaySE("se_payout", 0f);
+            dispPayOutNum(_currentDispNum);
+        }
+        // The counter is now at its final value, so this takes the finishing branch right away.
+        dispPayOutNumIncrement();
+    }
+
+    private void killIncrementTween()
+    {
+        if (_incrementTween != null && _incrementTween.IsActive())
+        {
+            _incrementTween.Kill();
+        }
+        _incrementTween = null;
+    }
 }
